Uploading video parts one after another can leave the progress reporting of a finished part running. When a part upload ends and the next one starts within the same 50 ms, the old progress loop never stops. It keeps calling the previous part's progress callback with cycling values for as long as any later part upload is running. Two calls that arrive at the same moment can also both get past the "Upload already started." guard. Each part upload should stop its own progress reporting when it finishes, and only one part upload should ever run at a time.

UploadVideoPart guards itself and drives its progress reporting with one static bool, uploadInProgress. The method returns "Upload already started." when the flag is set. Otherwise it sets the flag and starts a fire-and-forget loop that runs while uploadInProgress is true. Each pass calls progressCallback and then blocks on Task.Delay(50).Wait(). The finally block sets the flag back to false. That one write both lets the next part upload start and is meant to end the loop.

The flaw is that the loop does not check whether its own upload has ended. It checks whether any upload is running. Take part 1 finishing while its loop sits inside the 50 ms delay. The finally sets the flag to false, and the caller, which uploads parts one after another, calls UploadVideoPart for part 2 at once. Part 2 sees false and sets the flag to true. When part 1's loop wakes up, it sees true and keeps going. From then on two loops run: part 2's and part 1's. Part 1's loop calls part 1's callback with values that cycle from 0.0 to 1.0. The same thing can happen at every later part, so stale loops pile up and never stop while uploads keep starting one after another.

The second flaw is in the guard itself. Reading the bool and then writing it are two separate steps on a field that is neither volatile nor protected. Two callers on different threads can both read false before either writes true. Then both uploads run, and the first one to finish clears the flag while the other is still uploading.

UploadVideo already shows the right way to stop the loop. It gives each call its own CancellationTokenSource, runs the loop while the token is not cancelled, waits with Task.Delay(50, token).Wait(token) so cancellation ends the delay at once, and cancels in the finally. I am taking the same approach for UploadVideoPart. The token belongs to one call, so a later upload cannot revive an earlier loop. Passing the token to Task.Run as well means the OperationCanceledException thrown from Wait leaves the task cancelled rather than faulted, the same as in UploadVideo. I create the source right after the flag is claimed and before the try, so the finally can always cancel it without a null check. I also cancel it before releasing the flag, so the old loop is already stopping by the time another caller can get in. I do not dispose the source, because the loop may still read the token after the method returns. UploadVideo does not dispose its source either.

To make the guard atomic, I turn the flag into an int and claim it with Interlocked.CompareExchange(ref uploadInProgress, 1, 0). Only the caller that sees 0 gets through. The finally releases the flag with Interlocked.Exchange(ref uploadInProgress, 0). I could use a lock, but the whole purpose of the flag is to turn a caller away, not to queue it, so a compare-and-swap fits better. The field is private, so its type can change without affecting any other code. Instances are created as a singleton in the Android app and directly in the tests, and neither use touches the field.

The rejection path stays as it is. The early return is still outside the try, so a rejected call never clears a flag that another upload owns. The message text, the request arguments, the endpoint, the catch blocks and the return values do not change. The doc comment on the field and the comments around the loop and the finally describe the flag as the loop's stop signal, so they need rewriting. One pass of the loop can still run after the upload ends, if it has already passed the token check when Cancel is called. UploadVideo behaves the same way, and this is acceptable.

Under the present lines, part 1 ending and part 2 starting within 50 ms leaves part 1's callback receiving 0.0, 0.01 and so on while part 2 uploads. Under the new lines, part 1's token is cancelled in its finally, its pending Wait throws, and its loop exits no matter what the flag holds. For the race, two concurrent calls can both proceed today. With the new guard, one gets 1 swapped in and the other gets "Upload already started.".

A test should upload a part with a client that completes at once, then start a second part with a client that hangs. It should then assert that the first callback receives no further values after a short wait. A second test should start two calls together against a hanging client and assert that exactly one of them returns "Upload already started.". A third should check that after a failed upload, the next part upload is accepted.

@@ -39,10 +39,12 @@
         private readonly ILocalFileService localFileService;
 
         /// <summary>
-        /// Static, so it is shared by all instances in the process, not per connector. It is set
-        /// while a part upload runs and is also the stop signal for that upload's progress loop.
+        /// Static, so it is shared by all instances in the process, not per connector. It is 1
+        /// while a part upload runs and 0 otherwise, and it is only read and written through
+        /// Interlocked so two callers cannot both claim it. Each upload's progress loop stops on
+        /// its own token, not on this flag.
         /// </summary>
-        private static bool uploadInProgress;
+        private static int uploadInProgress;
 
         public PersonalProfileConnector(IConnectorClient client, ILocalFileService localFileService)
         {
@@ -224,13 +226,17 @@
             string mimetype,
             Action<double> progressCallback)
         {
-            // This early return is outside the try, so the finally does not clear the flag that
-            // the running upload still owns.
-            if (uploadInProgress)
+            // Checking and claiming the flag is one atomic step, so of two concurrent callers
+            // only one gets through. This early return is outside the try, so the finally does
+            // not clear the flag that the running upload still owns.
+            if (Interlocked.CompareExchange(ref uploadInProgress, 1, 0) != 0)
             {
                 return new ServiceResponse("Upload already started.");
             }
-            uploadInProgress = true;
+
+            // Owned by this call only, so a later part upload cannot keep this call's progress
+            // loop alive by claiming the shared flag again.
+            var cancellation = new CancellationTokenSource();
             try
             {
                 var updateArguments = new Dictionary<string, string>
@@ -248,12 +254,11 @@
 
                 var percentage = 0;
 
-                // Uses the static flag instead of a token, so this loop stops only when the
-                // finally block clears uploadInProgress. It cycles from 0.0 to 1.0 the same way as
-                // the loop in UploadVideo.
+                // Stops on this call's own token, which the finally block cancels. It cycles from
+                // 0.0 to 1.0 the same way as the loop in UploadVideo.
                 Task.Run(() =>
                 {
-                    while (uploadInProgress)
+                    while (!cancellation.IsCancellationRequested)
                     {
                         if (percentage > 100)
                         {
@@ -261,10 +266,12 @@
                         }
                         progressCallback(percentage++ / 100.0);
 
-                        Task.Delay(50).Wait();
+                        // Waiting on the token ends the delay as soon as cancellation is
+                        // requested, so the loop stops without waiting out the full 50 ms.
+                        Task.Delay(50, cancellation.Token).Wait(cancellation.Token);
                     }
 
-                });
+                }, cancellation.Token);
 
                 var response = await client.InvokeApiAsync<ServiceResponse>("videos/partupload", new StreamContent(localFileService.GetFileStream(videoPath)), HttpMethod.Post, updateArguments);
                 return response;
@@ -281,9 +288,10 @@
             }
             finally
             {
-                // Clearing the flag both allows the next part upload and ends the progress loop
-                // after its current 50 ms delay.
-                uploadInProgress = false;
+                // Stops this call's progress loop at once, even inside its 50 ms delay, and then
+                // releases the flag so the next part upload can start.
+                cancellation.Cancel();
+                Interlocked.Exchange(ref uploadInProgress, 0);
             }
         }
     }
